The collection's cache can only grow. Once a name has been resolved, nothing in the shared base drops the instance or puts the name back to "not loaded". Each subclass that wants to forget an object has to change the dictionary and raise the unregister hook itself. Callers also cannot ask which names are known or loaded without triggering loads. The base should offer a consistent way to remove a name or unload it while keeping the name, with the unregister hook raised exactly once per dropped instance. Callers should get read-only queries about names and loaded state that load nothing.

The base class is a name-keyed cache with three hooks. BaseGetObject resolves a name in a fixed order: first the dictionary, then the request hook, and only then a fresh T that it loads, registers and stores. Cleanup empties everything, and Dispose throws everything away. Between those two extremes there is no operation that takes a single name back out. The unregister hook, which is meant to hear about dropped instances, has only one entry point: the protected SendObjectUnregister. That method raises the hook and does nothing to the cache.

So the work of forgetting an object lives in the subclasses. Several of them call SendObjectUnregister with their own victim, and some look a name up again through SendObjectRequest. They probably also remove or null out the dictionary entry through InternalList by hand. Each copy makes its own choices about the order of those two steps, whether an unloaded entry counts, and whether the name stays known afterwards. The base already defines the meaning of a null entry ("not loaded yet"), so it is the natural owner of the inverse operations too.

I want two distinct operations. Removing drops the name from the cache altogether. Releasing unloads the object but keeps the name, setting the entry back to null. The second one fits the existing model exactly. The enumerator already resolves every null entry through BaseGetObject before yielding, and BaseGetObject already treats a null entry as a miss. A released name therefore reloads on the next lookup or enumeration without any further work. I also add a bulk release that walks a snapshot of the keys, for the same reason the enumerator copies its keys: writing a value back into a dictionary while enumerating its key collection is not safe.

On the public side I add four queries that raise no hook and load nothing. ContainsName reports whether a name has an entry. IsLoaded reports whether that entry holds an instance. LoadedCount counts non-null entries. Names returns a copied array of keys. Today the only ways to look inside are these: Count, which says nothing about loaded state; the indexer, which asks the request hook on every read; and the typed enumerator, which loads every unloaded name as a side effect. The untyped enumerator does expose the raw pairs, but only to a caller willing to cast through the non-generic interface. The new members are plain reads over myItems.

I considered routing removal through Cleanup on the dropped instance. I decided against it. An instance can reach the cache from the request hook, which means some other collection or the application supplied it and may still hold it. Calling Cleanup on something the collection does not own would break that other holder. The hook is the right place for the outside code to decide. The new methods return the dropped instance, so a subclass that does own it can clean it up itself.

The order inside removal matters. I take the entry out of the dictionary first and raise the unregister hook second. A handler that reacts by looking the name up again, through BaseGetObject or the request hook, should not find the stale instance still cached. If the hook runs first, a lookup from inside the handler would return the very instance being dropped.

Raising the hook only for real instances is the second rule. An unloaded entry holds null, and telling the unregister hook that null went away is meaningless. It would also hand handlers an ObjectRegisterArgs whose instance is null. BaseRemoveObject on an unloaded name therefore removes the key silently and returns null. BaseReleaseObject on an unloaded or unknown name does nothing at all and returns null. The cache is left exactly as it was, since there is nothing to unload. The bulk release counts only the calls that returned an instance, which gives exactly the number of hook raises.

SendObjectUnregister keeps its current behaviour of raising the delegate directly with `this` as sender. The request hook is documented the same way, so the new operations need an unregister handler attached before they drop a loaded instance. I add a short summary to SendObjectUnregister saying so, and naming the two methods that now call it. I do not add a null check there. The class has deliberately left all three hooks unguarded, and that is not the problem this change solves.

Here is an example. Suppose the cache holds "alice" mapped to a loaded instance and "bob" mapped to null. Today Count is 2, and there is no way to learn that only one is loaded without walking the pairs. Forgetting alice means the subclass does its own dictionary write plus SendObjectUnregister("alice", instance). After the change, LoadedCount is 1, ContainsName("bob") is true and IsLoaded("bob") is false. BaseReleaseObject("alice") returns the alice instance, leaves Count at 2, makes IsLoaded("alice") false, and raises the unregister hook once with name "alice". A following BaseGetObject("alice") goes back through the request hook and, failing that, creates and registers a new T.

A second example starts from the same state. BaseRemoveObject("bob") returns null, raises nothing, and drops Count to 1. BaseRemoveObject("carol") finds no entry, returns null and changes nothing. BaseReleaseAll on the original two-entry cache releases alice only and returns 1; bob was already null and is skipped without a hook.

Nothing existing changes behaviour. BaseGetObject, the indexer, both enumerators, Cleanup and Dispose keep their code. The new names use the Base prefix for protected operations, matching BaseGetObject, so they are unlikely to clash with subclass members. A subclass that happens to declare a public member with one of the new public names would get a hiding warning, not a break. Null names behave as they already do with BaseGetObject: the dictionary calls throw ArgumentNullException. The new members read myItems directly, so after Dispose has cleared the field they fail just as Count does.

Some comments become incomplete once release exists, and I fix those. The header now mentions removal and release. The field comment on myItems now says a name can map to null again after release, not only before loading. The typed enumerator's summary now says the null entries it resolves include released ones.

Tests should pin down five things. Removal leaves no key and raises the hook exactly once with the removed instance and `this` as sender. Release keeps the key, nulls the value, raises once, and a subsequent BaseGetObject produces a new, registered instance. Neither operation raises anything for unknown or unloaded names. The bulk release returns the number of loaded entries and leaves Count unchanged. A handler that calls BaseGetObject for the same name from inside the unregister hook does not receive the instance that is being dropped. The read-only queries should be checked against a mixed cache and should cause no request or register calls.

The shape is deliberately small. Dictionary access goes through TryGetValue so each operation makes one lookup before its write. The key snapshot reuses the Names property rather than duplicating the copy. The only method the new code raises a hook through is the existing SendObjectUnregister, so subclasses that already call it keep the same behaviour.

@@ -4,7 +4,9 @@
  * is told about instances created here, and the unregister hook about ones dropped. BaseGetObject
  * is the central path: it tries the cache, then the request hook, then creates a fresh instance
  * that it registers and caches. Enumeration fills entries that hold null before it yields
- * anything. Subclasses fill the cache from XML through LoadList.
+ * anything. Subclasses fill the cache from XML through LoadList. Entries can also be removed
+ * outright or released back to an unloaded state; both tell the unregister hook about the
+ * instance that was dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Name-to-instance cache. A name may map to null until its object is loaded.
+        /// Name-to-instance cache. A name may map to null until its object is loaded, and again
+        /// after its object has been released.
         /// </summary>
         private Dictionary<string, T> myItems;
         public MilaRoCollectionBase() {
@@ -69,6 +72,51 @@
             get {
                 return InternalList.Count;
             }
+        }
+
+        /// <summary>
+        /// Number of names whose object is currently held in the cache. Names that are known but
+        /// not loaded yet, or that have been released, are not counted.
+        /// </summary>
+        public int LoadedCount {
+            get {
+                int loaded = 0;
+                foreach (T item in myItems.Values) {
+                    if (item != null) {
+                        loaded++;
+                    }
+                }
+                return loaded;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the names the collection knows, loaded or not. Changing the collection
+        /// afterwards does not change the returned array.
+        /// </summary>
+        public string[] Names {
+            get {
+                string[] names = new string[myItems.Keys.Count];
+                myItems.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// True when the name has an entry in the cache, even if its object is not loaded.
+        /// Raises no hook and loads nothing.
+        /// </summary>
+        public bool ContainsName(string name) {
+            return myItems.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// True when the name has an entry that currently holds an instance. Raises no hook and
+        /// loads nothing.
+        /// </summary>
+        public bool IsLoaded(string name) {
+            T item;
+            return myItems.TryGetValue(name, out item) && item != null;
         }
 
         protected Dictionary<string, T> InternalList {
@@ -122,6 +170,58 @@
         }
 
         /// <summary>
+        /// Drops the name from the cache altogether and returns the instance it held, or null when
+        /// the name was unknown or not loaded. The entry is taken out before the unregister hook is
+        /// raised, so a handler that looks the name up again does not get the dropped instance
+        /// back from the cache. The hook is raised only for a loaded instance, and Cleanup is not
+        /// called on it because the request hook may have supplied an instance shared elsewhere.
+        /// </summary>
+        protected T BaseRemoveObject(string name) {
+            T victim;
+            if (!myItems.TryGetValue(name, out victim)) {
+                return null;
+            }
+            myItems.Remove(name);
+
+            if (victim != null) {
+                SendObjectUnregister(name, victim);
+            }
+            return victim;
+        }
+
+        /// <summary>
+        /// Unloads the object behind a name but keeps the name known: the entry is set back to
+        /// null, so the next BaseGetObject or enumeration resolves it afresh. Returns the released
+        /// instance, or null when the name was unknown or already unloaded; in that case no hook
+        /// is raised and the cache is left as it was.
+        /// </summary>
+        protected T BaseReleaseObject(string name) {
+            T released;
+            if (!myItems.TryGetValue(name, out released) || released == null) {
+                return null;
+            }
+            myItems[name] = null;
+
+            SendObjectUnregister(name, released);
+            return released;
+        }
+
+        /// <summary>
+        /// Releases every loaded entry as BaseReleaseObject does and returns how many were
+        /// released. Keys are copied first because releasing writes back into the dictionary.
+        /// </summary>
+        protected int BaseReleaseAll() {
+            string[] keys = Names;
+            int released = 0;
+            foreach (string key in keys) {
+                if (BaseReleaseObject(key) != null) {
+                    released++;
+                }
+            }
+            return released;
+        }
+
+        /// <summary>
         /// Asks the request hook on every read and never reads or fills the cache, so it returns
         /// null when no handler supplies a T. Subclasses can override it to use BaseGetObject.
         /// </summary>
@@ -146,6 +246,11 @@
             myObjectRegister(this, handlerArgs);
         }
 
+        /// <summary>
+        /// Raised by BaseRemoveObject and BaseReleaseObject for each loaded instance they drop.
+        /// Like the other hooks it is raised with no null check, so an unregister handler must be
+        /// attached before a loaded instance is removed or released.
+        /// </summary>
         protected void SendObjectUnregister(string name, T instance) {
             ObjectRegisterArgs handlerArgs = new ObjectRegisterArgs(name, instance);
             myObjectUnregister(this, handlerArgs);
@@ -180,8 +285,9 @@
 
         /// <summary>
         /// Keys are copied first because BaseGetObject writes back into the dictionary, and
-        /// changing a dictionary while enumerating its key collection throws. Every null entry is
-        /// resolved before a snapshot list of the values is returned.
+        /// changing a dictionary while enumerating its key collection throws. Every null entry,
+        /// whether not loaded yet or released, is resolved before a snapshot list of the values is
+        /// returned.
         /// </summary>
         IEnumerator<T> IEnumerable<T>.GetEnumerator() {
             string[] keys = new string[this.InternalList.Keys.Count];
